The in-game banners have fixed lifetimes. The start image and each throw rating always vanish after exactly one second. The player and round-result banners never hide on their own. Nothing lets the game choose how long any banner stays up.

A fixed timer also does not know whether its banner has been shown again. A throw rating that follows another within a second is hidden early by the older timer. The same happens to a countdown number or a re-shown banner after a start image or a Hide.

Each banner's display time should be adjustable, with today's behaviour as the default. A banner should only ever be closed by the timer of its own latest showing.

Four banners share one component: the countdown, the current player, the round result and the throw rating. SetTime, SetPlayer, SetResule and SetThrowResule each deactivate their child object, swap its texture, reactivate it and play its animation. Only two of them close themselves. SetTime with sec equal to 0 starts CloseObjectThred(TimeObject,1). SetThrowResule ends with CloseObjectThred(ThrowResuleObject,1). The player and result banners stay up until a caller passes 0 or calls Hide. The round-flow code does both, with SetStartPlayer(0), SetEndResule(0) and GamingMessage.Hide().

That gives two weaknesses. The first is that the one-second figure is a literal in two places, and the other two banners have no auto-hide at all. A caller that wants a rating to linger, or a result banner to clear itself, has no way to ask for it.

The second weakness is that CloseObjectThred waits on Time.time and then unconditionally calls obj.SetActiveRecursively(false). It has no idea whether the object it closes is still the showing it was started for. Take a throw rated 5 at Time.time 10.0 and another rated 6 at 10.6. The first coroutine hides the object at 11.0, so GREAT is visible for only 0.4 seconds. The second coroutine then hides an already hidden object at 11.6. The countdown has the same problem. If SetTime(0) is followed within a second by SetTime(3), the stale start-image timer hides the "3" early. A Hide followed by a quick re-show can also lose the new banner.

Making the duration configurable without fixing the stale timer would make things worse. A longer throw-rating time widens the window in which an older timer cuts off a newer rating. So I treat both as one feature: each banner has a settable display time, and a timer only closes the showing that started it.

For the durations I add four public static floats next to PerfectCount and GreatCount. The defaults match today: 1 for the start image, 0 for the player banner, 0 for the result banner and 1 for the throw rating. A value greater than 0 means hide after that many seconds of game time. A value of 0 or less means keep the banner until a later call or Hide. The rule fits the two banners that never hide today: a default of 0 reproduces them exactly. Statics match how the class is driven, since every caller goes through static wrappers on Me. The values are read when a banner is shown, so a change applies from the next showing on. Countdown numbers for sec greater than 0 keep their present behaviour of staying until the next SetTime. Only the start image uses its duration, and the doc comment on SetTime says so.

Stopping coroutines would be one way to cancel stale timers. StopCoroutine cannot reliably single out one IEnumerator instance here, though, and StopAllCoroutines would cancel the other banners' timers too. I use a generation number per banner instead. An int array, HideIds, holds one counter per banner, indexed by four constants: TimeSlot, PlayerSlot, ResuleSlot and ThrowResuleSlot. Each Set method increments its slot first, before it deactivates the object. A new helper, ScheduleHide, starts a timed close only when the duration is positive. It passes the slot and the counter's current value to a four-argument CloseObjectThred. After the wait, that coroutine hides the object only if the counter still holds the value it was given.

With this, any later showing or explicit hide invalidates a pending close. That includes the early-return paths for id 0 and negative sec, because the increment comes before those returns.

Hide is static and touches all four objects, so it increments every counter on Me. Then a re-show right after Hide cannot be closed by a timer from before it. Start sets Me before it calls Hide, and HideIds is initialised with the field. The first Hide therefore finds a valid array.

I keep the two-argument CloseObjectThred exactly as it is. It is public, it may be started from elsewhere, and its behaviour of hiding unconditionally after t seconds stays true. The keyed version is an overload with the same waiting loop, so the delay still follows game time. I give the keyed version its own comment so it describes the difference, and leave the two-argument method's comment as it is.

Back to the example: a rating 5 at 10.0 and a rating 6 at 10.6, with default durations. The first showing records some generation n, at least 2 because Start's Hide has already bumped the counter, and the second records n+1. At 11.0 the first coroutine sees n+1, not n, and leaves GREAT alone. At 11.6 the second coroutine matches and hides it. GREAT is visible for the full second.

For a single rating with nothing following, old and new behave the same: shown at 10.0, hidden at 11.0. With ThrowResuleDuration set to 2.5, the same rating hides at 12.5. With it set to 0, the rating stays until the next SetThrowResule or Hide.

Nothing else moves. The textures, the voice lines, the Perfect and Great counting with its achievement calls, the 0.4 result animation speed and the reset of both counts in SetResule all stay where they are. The bookkeeping is added around them. The countdown, player and result calls in the round flow keep their meaning with the defaults. The existing gameplay test reads the resule_end texture, which the change does not touch. Because ResuleDuration defaults to 0, the result banner still stays up until cleared. Comments that named "1 s" now name the setting, and the header says how long banners stay and that a re-shown banner is not cut short.

A test should pin down four things. Two ratings shown 0.6 seconds apart leave the second visible until one full duration after it appeared. A start image followed quickly by a countdown number leaves the number showing past the start image's timer. Setting the result duration to a positive value makes resule_end hide on its own. With defaults, the player and result banners stay until they are cleared explicitly, as today.

@@ -2,7 +2,9 @@
  * Animated in-game banners for the countdown, current player, round result and throw rating, each
  * shown by swapping the texture on one of four child objects and playing its animation. Init
  * creates the object from a prefab when the scene lacks it; Start binds Me and the children and
- * hides them all, so the static wrappers work only after Start. Throw ratings also play voice
+ * hides them all, so the static wrappers work only after Start. How long each banner stays up is
+ * set by the static duration fields, and a banner shown again is never closed by the timer of an
+ * earlier showing. Throw ratings also play voice
  * lines and count Perfect and Great throws to award achievements; SetResule resets both counts.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
 	/// </summary>
 	public static int PerfectCount = 0;
 	public static int GreatCount = 0;
+	
+	/// <summary>
+	/// Seconds each banner stays visible before hiding itself, counted in game time. A value of 0 or
+	/// less keeps the banner up until a later call or Hide clears it. Values are read when a banner
+	/// is shown, so a change applies from the next showing on. StartImageDuration covers only the
+	/// start image; countdown numbers stay until the next SetTime.
+	/// </summary>
+	public static float StartImageDuration = 1f;
+	public static float PlayerDuration = 0f;
+	public static float ResuleDuration = 0f;
+	public static float ThrowResuleDuration = 1f;
+	
 	public static void Init(){
 		GameObject GMObj = GameObject.Find("GamingMessage");
 		if(!GMObj){
@@ -38,12 +52,24 @@
 		Me.SetThrowResule(id);
 	}
 	public static void Hide(){
+		for(int i=0;i<Me.HideIds.Length;i++){
+			Me.HideIds[i]++;
+		}
 		Me.TimeObject.SetActiveRecursively(false);
 		Me.PlayrtObject.SetActiveRecursively(false);
 		Me.ResuleObject.SetActiveRecursively(false);
 		Me.ThrowResuleObject.SetActiveRecursively(false);
 	}
 	GameObject PlayrtObject,TimeObject,ResuleObject,ThrowResuleObject;
+	
+	// Slots into HideIds, one per banner.
+	const int TimeSlot = 0;
+	const int PlayerSlot = 1;
+	const int ResuleSlot = 2;
+	const int ThrowResuleSlot = 3;
+	// Bumped whenever a banner is shown again or hidden, so a pending auto-hide only closes the
+	// showing that started it.
+	int[] HideIds = new int[4];
 	void Start () {
 		Me = this;
 		TimeObject = transform.Find("time_start").gameObject;
@@ -54,17 +80,19 @@
 	}
 	
 	/// <summary>
-	/// A positive sec shows that number's image; 0 shows the start image and hides it after 1 s; a
+	/// A positive sec shows that number's image, which stays until the next call; 0 shows the start
+	/// image and hides it after StartImageDuration seconds, or keeps it if that is 0 or less; a
 	/// negative value leaves the banner hidden.
 	/// </summary>
 	public void SetTime(int sec){
+		HideIds[TimeSlot]++;
 		TimeObject.SetActiveRecursively(false);
 		string picName = string.Empty;
 		if(sec>0){
 			picName = "basketeball_text_"+sec;
 		}else if(sec == 0){
 			picName = "basketeball_text_start";
-			StartCoroutine(CloseObjectThred(TimeObject,1));
+			ScheduleHide(TimeObject,TimeSlot,StartImageDuration);
 		}else{
 			return;
 		}
@@ -74,6 +102,7 @@
 	}
 	
 	public void SetPlayer(int id){
+		HideIds[PlayerSlot]++;
 		PlayrtObject.SetActiveRecursively(false);
 		// 0 only hides; 2 selects the second-player image, and any other value the first.
 		if(id==0){
@@ -86,12 +115,14 @@
 		PlayrtObject.renderer.material.mainTexture = UIProcess_Base.GetPicture(picName);
 		PlayrtObject.SetActiveRecursively(true);
 		PlayrtObject.animation.Play();
+		ScheduleHide(PlayrtObject,PlayerSlot,PlayerDuration);
 	}
 	public void SetResule(int id){
 		
 		PerfectCount=0;
 		GreatCount=0;
 		
+		HideIds[ResuleSlot]++;
 		ResuleObject.SetActiveRecursively(false);
 		if(id==0){
 			return;
@@ -106,8 +137,10 @@
 		// The result animation plays at 0.4 of normal speed.
 		ResuleObject.animation[ResuleObject.animation.clip.name].speed = 0.4f;
 		ResuleObject.animation.Play();
+		ScheduleHide(ResuleObject,ResuleSlot,ResuleDuration);
 	}
 	public void SetThrowResule(int id){
+		HideIds[ThrowResuleSlot]++;
 		ThrowResuleObject.SetActiveRecursively(false);
 		if(id==0){
 			return;
@@ -181,8 +214,9 @@
 		ThrowResuleObject.renderer.material.mainTexture = UIProcess_Base.GetPicture("ThrowResule/"+picName);
 		ThrowResuleObject.SetActiveRecursively(true);
 		ThrowResuleObject.animation.Play();
-		// Each throw rating hides itself 1 s after it appears.
-		StartCoroutine(CloseObjectThred(ThrowResuleObject,1));
+		// Each throw rating hides itself ThrowResuleDuration seconds after it appears, unless that is
+		// 0 or less; a newer rating is not cut short by the timer of an older one.
+		ScheduleHide(ThrowResuleObject,ThrowResuleSlot,ThrowResuleDuration);
 	}
 	
 	/// <summary>
@@ -196,4 +230,29 @@
 		}
 		obj.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Starts a timed hide of obj for the current showing in slot; a duration of 0 or less starts
+	/// nothing, so the banner stays until cleared.
+	/// </summary>
+	void ScheduleHide(GameObject obj,int slot,float duration){
+		if(duration<=0){
+			return;
+		}
+		StartCoroutine(CloseObjectThred(obj,duration,slot,HideIds[slot]));
+	}
+	
+	/// <summary>
+	/// Waits like the two-argument form, but hides obj only if its slot has not been shown again or
+	/// hidden since the wait began.
+	/// </summary>
+	public IEnumerator CloseObjectThred(GameObject obj,float t,int slot,int id){
+		t += Time.time;
+		while(t>Time.time){
+			yield return 1;
+		}
+		if(HideIds[slot] == id){
+			obj.SetActiveRecursively(false);
+		}
+	}
 }
